Tooltips for commands that have a keyboard shortcut always put the shortcut in parentheses after the command text, even when there is no shortcut text to show. If the formatted key comes back empty, the user sees the command followed by a stray "()", which looks broken and suggests a key that does not exist. In that case the tooltip should show the command text alone. This should hold for every tooltip that shows a formatted shortcut: branch, sibling, notes, find, navigator, outline, tool palette, graphics library and rapid fire. Tooltips with a real shortcut must read exactly as they do today.

Nine getters build their body text in the same way. Each takes a localized message, asks AppShortcut.ShortcutToString for a printable form of a key, and feeds both into string.Format with the pattern "{0} ({1})". The parentheses are literal characters in that pattern, so they appear whatever the second argument holds. None of the nine looks at the formatted key before using it.

That is fine as long as a key is always assigned and always formats to something. The add-branch and add-sibling getters read their keys from KeyController.Shared, and the comment on the first of them says outright that this binding can change while the program runs. A binding that can change can plausibly be cleared too, and then there is no key name to print. The other seven take static AppShortcut keys, where a blank is less likely, but they rely on the same unchecked assumption.

Take the find tooltip with a message of "Show or hide find" and a shortcut string of "Ctrl+F". Today the body is "Show or hide find (Ctrl+F)", which is what we want. With an empty shortcut string the same line gives "Show or hide find ()". A null gives that same result, because string.Format renders a null argument as empty text instead of throwing. So the fault is quiet: nothing fails, and the popup simply carries an empty pair of brackets.

The cause is that the decision to print parentheses is baked into a format string, while the information that should drive it only arrives as an argument. The decision has to be made after the key is formatted and before the text is joined. Since all nine getters need the same decision, I want it made once, in a private helper next to the existing factory. It takes the message and the already formatted shortcut, and it returns the finished tooltip.

I considered testing the key itself instead of its text. That would mean knowing what an unassigned key looks like for both KeyController and AppShortcut, and these getters never name the key's type; they only hand it to ShortcutToString. What matters to the reader of a tooltip is whether there is anything to print between the brackets, so the formatted text is the right thing to examine. It also keeps the helper down to two plain strings.

The other option is an inline condition in each getter. That would repeat the same test nine times, each needing a local variable to avoid formatting the key twice, and a tenth shortcut tooltip could easily be written without it. With the helper, each getter only states which message and which key belong together, and the pattern is spelled out in a single place for all of them.

For the test I treat null, the empty string and pure white space alike. White space matters because "Show or hide find ( )" is no better than the empty pair. I write it as a null comparison followed by a check on the trimmed length, which works on any version of the framework; the shorter built-in check for white space only exists from .NET 4 onwards, and I would rather not tie a tooltip fix to that.

The trimmed value is used only for the decision. When there is something to show, the shortcut string goes into the format call exactly as it was received, so "Ctrl+F" still yields "Show or hide find (Ctrl+F)", character for character. With "" or null the body becomes "Show or hide find", with no trailing space and no brackets. With "  " it is the same plain message, where today the two spaces would sit between the brackets.

One thing still has to be checked: what ShortcutToString returns for a key that is not set. If it gives an empty string or null, the helper covers it. If it gives a word such as "None", the parentheses would still appear with that word inside. I do not want to match on such a word here, because that would be a guess about another class's wording, and the word might be localized. If it turns out to do that, the formatter is the better place to settle it.

The timing of the reads stays as it is. Each getter still calls ShortcutToString when the property is read, as an argument to the helper, so a changed binding is reflected in the next tooltip built, and so is a cleared one. Nothing is stored between reads, and the helper holds no state of its own. Both branches end in CreateNewInfo, so these tooltips keep going through the same factory as before.

Callers need no change. The property names and the SuperTooltipInfo return type stay, and the ribbon and context menu code that hands AddNewSibling and AddNewBranch to a tooltip manager's SetToolTip keeps compiling and receives the same text whenever a key is present. The only visible difference is the vanished empty brackets.

Several comments would become false and have to follow. The overview at the top says some getters append the shortcut in parentheses, which now depends on there being one. The note inside AddNewBranch that explains the "T (S)" pattern belongs with the helper, since that is where the pattern now lives. The find getter's summary and inline comment describe the parentheses as always present, and the rapid fire summary does the same in shorter form, so both need the exception spelled out.

I leave the message side alone. If a localized message were itself empty, the shortcut would still be shown in parentheses as it is now; that would be a fault in the resources, and hiding it here would make it harder to find. The edge case I am after is strictly a missing shortcut, and widening the helper to judge the message would change results nobody needs changed.

A test should pin down both sides through the public getters. With the add-branch binding set to a real key, the body must equal the message, a space and the formatted key in parentheses. With that binding set to a key that formats to blank text, the body must equal the message alone, and setting the key again must bring the suffix back on the next read. For the getters on static AppShortcut keys, comparing the body with the expected joined text is enough to catch a message paired with the wrong key, which is the likeliest slip when nine similar getters are rewritten.

@@ -3,7 +3,8 @@
  * property per command. Every property getter builds a new SuperTooltipInfo through CreateNewInfo,
  * which fills in only the body text and the color held in defaultColor. Body text comes from
  * localized MsgStr strings. Some getters append the command's keyboard shortcut in parentheses,
- * formatted by AppShortcut.ShortcutToString each time the property is read. The tool palette
+ * formatted by AppShortcut.ShortcutToString each time the property is read. When that formatted
+ * text is blank, the parentheses are left out and the message stands alone. The tool palette
  * getters instead join two messages with a blank line between them. The only shared state is
  * defaultColor, read once when the class is initialized, so callers need no setup call before
  * reading any property.
@@ -44,20 +45,38 @@
         }
 
         /// <summary>
+        /// Builds the tooltip of a command that can have a keyboard shortcut. shortcutText is the
+        /// key as already formatted for display. It may be null or blank when there is no key to
+        /// show, and the body is then commandText alone, without parentheses.
+        /// </summary>
+        private static SuperTooltipInfo CreateShortcutInfo(
+            string commandText, string shortcutText)
+        {
+            // A blank shortcut would leave an empty pair of parentheses behind the message. White
+            // space counts as blank too, since it shows nothing between them either.
+            if (shortcutText == null || shortcutText.Trim().Length == 0)
+            {
+                return CreateNewInfo(commandText);
+            }
+
+            // With message text T and shortcut string S, the "{0} ({1})" pattern gives a body of
+            // "T (S)". Every property below that uses ShortcutToString gets its body from here.
+            return CreateNewInfo(string.Format(
+                "{0} ({1})", commandText, shortcutText));
+        }
+
+        /// <summary>
         /// Reads KeyController.Shared.AddBranchKey on each get, so after that binding changes, the
-        /// next tooltip built shows the new key.
+        /// next tooltip built shows the new key, or no suffix at all if the key formats to blank
+        /// text.
         /// </summary>
         public static SuperTooltipInfo AddNewBranch
         {
             get
             {
-                // With message text T and shortcut string S, the "{0} ({1})" pattern gives a body
-                // of "T (S)". Every shortcut-bearing property below that uses ShortcutToString
-                // follows this same pattern.
-                return CreateNewInfo(string.Format(
-                    "{0} ({1})", MsgStr.AddBranch,
-                    AppShortcut.ShortcutToString(
-                     KeyController.Shared.AddBranchKey)));
+                return CreateShortcutInfo(MsgStr.AddBranch,
+                    AppShortcut.ShortcutToString(
+                    KeyController.Shared.AddBranchKey));
             }
         }
 
@@ -79,10 +98,9 @@
         {
             get
             {
-                return CreateNewInfo(string.Format(
-                    "{0} ({1})", MsgStr.AddSibling,
-                    AppShortcut.ShortcutToString(
-                    KeyController.Shared.AddSiblingKey)));
+                return CreateShortcutInfo(MsgStr.AddSibling,
+                    AppShortcut.ShortcutToString(
+                    KeyController.Shared.AddSiblingKey));
             }
         }
 
@@ -251,10 +269,9 @@
         {
             get
             {
-                return CreateNewInfo(string.Format(
-                    "{0} ({1})", MsgStr.ShowHideNotesWindow,
-                    AppShortcut.ShortcutToString(
-                    AppShortcut.KeyTextWindow)));
+                return CreateShortcutInfo(MsgStr.ShowHideNotesWindow,
+                    AppShortcut.ShortcutToString(
+                    AppShortcut.KeyTextWindow));
             }
         }
 
@@ -533,19 +550,19 @@
         }
 
         /// <summary>
-        /// The text in parentheses is whatever key AppShortcut.KeyFind formats to. It is
-        /// recomputed on every read, like the other AppShortcut-based popups.
+        /// The text in parentheses is whatever key AppShortcut.KeyFind formats to, and the
+        /// parentheses are dropped when that is blank. It is recomputed on every read, like the
+        /// other AppShortcut-based popups.
         /// </summary>
         public static SuperTooltipInfo ToolsFind
         {
-            // Uses the same "{0} ({1})" pattern as AddNewBranch, but with a static AppShortcut key
+            // Built by CreateShortcutInfo as AddNewBranch is, but with a static AppShortcut key
             // rather than a KeyController binding.
             get
             {
-                return CreateNewInfo(string.Format(
-                    "{0} ({1})", MsgStr.ShowHideFindWindow,
-                    AppShortcut.ShortcutToString(
-                    AppShortcut.KeyFind)));
+                return CreateShortcutInfo(MsgStr.ShowHideFindWindow,
+                    AppShortcut.ShortcutToString(
+                    AppShortcut.KeyFind));
             }
         }
 
@@ -557,10 +574,9 @@
         {
             get
             {
-                return CreateNewInfo(string.Format(
-                    "{0} ({1})", MsgStr.ShowHideNavigator,
-                    AppShortcut.ShortcutToString(
-                    AppShortcut.KeyNavigatorWindow)));
+                return CreateShortcutInfo(MsgStr.ShowHideNavigator,
+                    AppShortcut.ShortcutToString(
+                    AppShortcut.KeyNavigatorWindow));
             }
         }
 
@@ -568,10 +584,9 @@
         {
             get
             {
-                return CreateNewInfo(string.Format(
-                    "{0} ({1})", MsgStr.ShowHideOultineView,
-                    AppShortcut.ShortcutToString(
-                    AppShortcut.KeyOutlineWindow)));
+                return CreateShortcutInfo(MsgStr.ShowHideOultineView,
+                    AppShortcut.ShortcutToString(
+                    AppShortcut.KeyOutlineWindow));
             }
         }
 
@@ -579,10 +594,9 @@
         {
             get
             {
-                return CreateNewInfo(string.Format(
-                    "{0} ({1})", MsgStr.ShowHideToolPalette,
-                    AppShortcut.ShortcutToString(
-                    AppShortcut.KeyToolWindow)));
+                return CreateShortcutInfo(MsgStr.ShowHideToolPalette,
+                    AppShortcut.ShortcutToString(
+                    AppShortcut.KeyToolWindow));
             }
         }
 
@@ -590,11 +604,10 @@
         {
             get
             {
-                return CreateNewInfo(string.Format(
-                    "{0} ({1})", 
+                return CreateShortcutInfo(
                     MsgStr.ShowHideGraphicsAndAdornmentsLibrary,
                     AppShortcut.ShortcutToString(
-                    AppShortcut.KeyGraphicLibraryWindow)));
+                    AppShortcut.KeyGraphicLibraryWindow));
             }
         }
 
@@ -704,15 +717,16 @@
 
         /// <summary>
         /// Follows the "T (S)" shortcut pattern with AppShortcut.KeyRapidFireMode, which is
-        /// formatted again on each access.
+        /// formatted again on each access. As with the other shortcut entries, a key that formats
+        /// to blank text leaves only the message.
         /// </summary>
         public static SuperTooltipInfo RapidFireMode
         {
             get
             {
-                return CreateNewInfo( string.Format("{0} ({1})", 
-                    MsgStr.ActivateDeactivateRapidFire, 
-                    AppShortcut.ShortcutToString(AppShortcut.KeyRapidFireMode)));
+                return CreateShortcutInfo(MsgStr.ActivateDeactivateRapidFire,
+                    AppShortcut.ShortcutToString(
+                    AppShortcut.KeyRapidFireMode));
             }
         }
     }
